Giving a sync record a key or a row version that cannot be right is accepted silently today. Moving RecordID from one row's key to another's, or setting ChangeCtr to a value that is not eight bytes long, only shows up when changes are submitted, far from the mistake, and a bad row version looks like someone else's edit. Such assignments should fail at once, with a message that gives the values involved, and leave the object unchanged and its listeners unnotified. Giving a new object its key, resetting the key to 0 and clearing ChangeCtr must keep working.

The class maps one row of the SyncInformation table for LINQ to SQL, and its header describes RecordID as database-generated and ChangeCtr as a rowversion. Both setters do the same thing: if the new value differs from the stored one, they raise PropertyChanging, store the value and raise PropertyChanged. Nothing looks at whether the value makes sense for the column. The header even says that no setter here can throw, so the present position is that every assignment is believed.

That costs something because the data context exposes these objects as a Table of PSyncInformation, so they can be tracked and submitted. LINQ to SQL refuses to submit a tracked object whose primary key has changed, but it does so at SubmitChanges, which may be a long way from the assignment. ChangeCtr is worse. A SQL Server rowversion is always eight bytes, so a value of another length can never equal the stored one. If it takes part in the concurrency check, as a rowversion normally does, the update finds no row and is reported as a conflict. The person reading that looks for another user's edit, when the real cause is a truncated or badly converted value.

The setters are the right place to complain, since they are where the caller and the wrong value meet. I could instead check at submit time in the data context, but that keeps the delay that makes the failure hard to trace. I also considered refusing every assignment to RecordID, given that the database generates it. That would break the ordinary way of building an object for a known row, so only a move from one nonzero key to another is refused. SyncStatus is left alone: the header calls it an integer and says nothing about which values are valid, so any range I picked would be a guess.

Take an object whose RecordID is 5 and assign 6. Now, PropertyChanging fires, the field becomes 6 and PropertyChanged fires. With the check, an InvalidOperationException names both 5 and 6, the field stays 5 and neither event is raised. Take ChangeCtr and assign a Binary of four bytes. Now it is stored like any other value; with the check, an ArgumentException says that eight bytes are needed and that four were given.

The position of the checks matters. They go inside the existing inequality test, so assigning 5 to an object that already holds 5 stays silent, and before SendPropertyChanging, because a listener told of a coming change would otherwise be left with a notice for something that never happens. Change tracking probably listens to that event too, which is one more reason not to raise it for a refused value.

Some assignments look odd but have to pass. Going from 0 to 5 is how a fresh object gets a key. Going from 5 back to 0 is plausible for a detached object that is to be reused, so 0 is accepted in both directions; the consequence is that 5 to 0 to 6 also passes, which I accept because it takes a deliberate step. Negative keys pass on the same terms as positive ones, since an identity column can be seeded below zero. A null ChangeCtr is also let through: it means that no version is held, and refusing it is a separate question.

One thing still has to be checked: how LINQ to SQL itself fills these members. It probably writes to the private fields when it loads a row. Even if it uses the setters on some path, a real rowversion has eight bytes and a fresh object starts at 0, so neither check should get in its way. The two exception types come from the System namespace and need nothing new. The header sentence about setters never throwing becomes false and has to be rewritten.

Tests should pin down that 5 to 6 throws, that RecordID still reads 5 afterwards and that neither event fired; the same for ChangeCtr with four and with nine bytes. Beside those, 0 to 5, 5 to 0, a null ChangeCtr and an eight-byte ChangeCtr should each succeed and raise both events once. I would assert that the numbers appear in the messages, not the whole wording.

@@ -2,7 +2,10 @@
  * Maps one row of the SyncInformation table for LINQ to SQL: a database-generated RecordID, a
  * rowversion ChangeCtr and an integer SyncStatus. Each setter raises PropertyChanging and
  * PropertyChanged only when the new value differs from the stored one, so reassigning the same
- * status is silent. The class has no associations, so no setter here can throw.
+ * status is silent. Two setters refuse values that cannot be right for the row: RecordID does not
+ * move from one row's key to another's, and ChangeCtr does not take a rowversion of the wrong
+ * length. They throw before PropertyChanging is raised, so a refused assignment leaves the object
+ * as it was. SyncStatus accepts any integer.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -48,6 +51,7 @@
 			{
 				if ((this._RecordID != value))
 				{
+					this.CheckRecordIDChange(value);
 					this.SendPropertyChanging();
 					this._RecordID = value;
 					this.SendPropertyChanged("RecordID");
@@ -70,6 +74,7 @@
 			{
 				if ((this._ChangeCtr != value))
 				{
+					CheckRowVersionLength(value);
 					this.SendPropertyChanging();
 					this._ChangeCtr = value;
 					this.SendPropertyChanged("ChangeCtr");
@@ -105,6 +110,37 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// An object that already has a key stands for that row, and LINQ to SQL would only reject
+		/// another key when changes are submitted. 0 means "no key yet", so moving to or from 0 is
+		/// allowed.
+		/// </summary>
+		private void CheckRecordIDChange(int newRecordID)
+		{
+			if ((this._RecordID != 0) && (newRecordID != 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"RecordID identifies a SyncInformation row and cannot be changed from {0} to {1}. Use a separate PSyncInformation object for the other row.",
+					this._RecordID, newRecordID));
+			}
+		}
+		
+		/// <summary>
+		/// A rowversion of any other length can never match the stored one, and would show up
+		/// later as a false concurrency conflict. Null is allowed and means that no version is held.
+		/// </summary>
+		private static void CheckRowVersionLength(global::System.Data.Linq.Binary newChangeCtr)
+		{
+			const int rowVersionLength = 8;
+			
+			if ((newChangeCtr != null) && (newChangeCtr.Length != rowVersionLength))
+			{
+				throw new ArgumentException(String.Format(
+					"ChangeCtr must be a rowversion of {0} bytes, but the given value has {1}.",
+					rowVersionLength, newChangeCtr.Length), "value");
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
